When the layout being removed is the one currently open in the editor, the remove command deletes it and says nothing about what should be open next. A user who deletes a layout in the middle of the list would expect to land on an adjacent one. Let callers ask for that when they create the command: the following layout becomes current, or the preceding one if the last was deleted. If no other layout exists, or the deleted one was not current, leave the selection alone. Undo must still return to the restored layout, and existing callers must see no difference.

The execute step looks up the layout by ID, records its position in `layoutModel.Layouts`, and sets `shouldSetCurrentLayout` by comparing it with `editor.CurrentLayout`. It then saves the snapshot and calls `DeleteLayout`. So the command knows exactly when it is deleting the open layout, but it uses that knowledge only for undo. On the forward path it never assigns `editor.CurrentLayout`, so whatever is open afterwards depends on how the editor reacts to the deletion, which this command does not influence.

Everything needed for a better result is already at hand at that moment: the index, the list and the flag. I want the command to pick an adjacent layout when asked. The following one comes first, because it moves into the vacated slot and the user's place in the list stays put. The preceding one is the fallback when the deleted layout was the last.

I make this opt-in through a trailing optional constructor parameter, `selectNeighbour`, defaulting to false. Switching it on for everyone would be shorter, but the editor may already have its own rule for a deleted current layout, and other code may probably rely on it. With the default, calls passing an editor, a layout and a focus delegate compile as they are and follow the same path as today. The choice is stored in a readonly field beside the others, so it also holds for every redo of the same command.

Another option would be to let the caller pass the replacement layout itself. I decide against it because the command finds its own layout through `layoutID` at execution time instead of holding on to the object handed to the constructor. That suggests layout objects are not expected to survive undo and redo, since restoring builds a layout from a snapshot. A replacement object captured at construction could be stale by the time of a redo. Looking up the neighbour on each execution avoids that, and it also respects any reordering that happened before the command ran.

The order inside the execute step matters. I look for the neighbour before `DeleteLayout`, while the removed layout still occupies its slot, so that index plus one and index minus one have a clear meaning whenever the model updates its list. I assign `editor.CurrentLayout` only after the deletion. If the editor changes its selection in response to the deletion, the requested neighbour then has the last word, provided that reaction is synchronous, which is probably the case but still has to be checked.

Take three layouts A, B and C with B open. The recorded index is 1 and the flag is true. Under the present lines B is deleted and the command leaves the selection to the editor. With the option on, the lookup at position 2 gives C, and C becomes current after the deletion. If C is the open one, the index is 2, position 3 holds nothing, and position 1 gives B, so B becomes current. With the option off, both cases run just as they do now.

The edges fall out of `ElementAtOrDefault`, which returns null for a position outside the sequence, including a negative one. With a single layout A the index is 0, positions 1 and minus 1 both give null, and the command does not touch the selection. I prefer that to assigning null, because I do not know that the editor accepts an empty selection from here. If the deleted layout is not the open one, the lookup is skipped altogether. Using the LINQ method needs the `System.Linq` import, but it asks nothing of `Layouts` beyond being enumerable.

Undo needs no new state. The opening comment describes it as re-adding the snapshot at the recorded index and reselecting the layout if needed, and the flag behind that decision is still computed before anything is deleted or selected. The neighbour chosen on the way forward is therefore replaced by the restored layout on the way back. I extend that opening comment so that it mentions the new behaviour on the forward path as well.

Tests should pin down the middle, last and only-layout cases with the option on, plus the case where another layout is open and must stay open. One more should execute, undo and redo with B open, expecting C, then the restored B, then C again. A final one should construct the command with three arguments and confirm that it never assigns the current layout while executing.

@@ -2,13 +2,15 @@
  * Deletes a layout as an undoable command and puts it back at its old position on undo. Execute
  * finds the layout by ID, records its index and whether it was the editor's current layout, and
  * saves a persistent snapshot before deleting it. Undo re-adds the snapshot at that index and
- * reselects the layout if needed.
+ * reselects the layout if needed. On request, Execute also opens an adjacent layout when the
+ * deleted one was the editor's current layout.
  */
 using Sympholight.Undo;
 using SympholightCore.ShowManagement.Persistence.LayoutModel;
 using SympholightCore.Arrangement;
 using SympholightCore.Topology;
 using System;
+using System.Linq;
 
 namespace Sympholight.Editor.Undo
 {
@@ -24,12 +26,24 @@
         private int index;
         private readonly LayoutModel layoutModel;
         private readonly Guid layoutID;
+        private readonly bool selectNeighbour;
 
-        public RemoveLayoutCommand(PatchEditor editor, Layout layout, CommandManager.FocusDelegate focus):base(focus)
+        /// <summary>
+        /// Creates a command that removes the given layout.
+        /// </summary>
+        /// <param name="editor">The editor whose current layout is tracked.</param>
+        /// <param name="layout">The layout to remove.</param>
+        /// <param name="focus">The focus delegate handed to the base command.</param>
+        /// <param name="selectNeighbour">
+        /// If true and the removed layout is the current one, the following layout becomes current,
+        /// or the preceding one if the removed layout was the last.
+        /// </param>
+        public RemoveLayoutCommand(PatchEditor editor, Layout layout, CommandManager.FocusDelegate focus, bool selectNeighbour = false):base(focus)
         {
             this.editor = editor;
             this.layoutModel = layout.Model;
             this.layoutID = layout.ID;
+            this.selectNeighbour = selectNeighbour;
         }
         #region Undo Methods
         protected override void ExecuteCore()
@@ -40,11 +54,23 @@
             index = layoutModel.Layouts.IndexOf(toDeleteLayout);
             //Save LayoutInfos
             shouldSetCurrentLayout = editor.CurrentLayout == toDeleteLayout;
+            // The neighbour is looked up while the layout still occupies its slot in the list.
+            Layout neighbour = null;
+            if (selectNeighbour && shouldSetCurrentLayout)
+            {
+                neighbour = FindNeighbour(index);
+            }
             // The snapshot must be taken before DeleteLayout, while the layout still exists.
             savedLayout = layoutModel.SavePersistentLayout(toDeleteLayout);
 
             //Remove the Layout
             toDeleteLayout.DeleteLayout();
+
+            // Without a neighbour the selection is left to the editor.
+            if (neighbour != null)
+            {
+                editor.CurrentLayout = neighbour;
+            }
 
         }
 
@@ -63,6 +89,17 @@
 
         #endregion Undo Methods
 
+        /// <summary>
+        /// Returns the layout after the given position, or the one before it if there is none after,
+        /// or null if the position has no neighbours.
+        /// </summary>
+        private Layout FindNeighbour(int position)
+        {
+            // ElementAtOrDefault yields null for positions outside the list, including -1.
+            return layoutModel.Layouts.ElementAtOrDefault(position + 1)
+                ?? layoutModel.Layouts.ElementAtOrDefault(position - 1);
+        }
+
 
         /// <summary>
         /// Undo is allowed only once a snapshot exists.
